The result-detail forms only handle half of the waiting state after an action. Resend mail, protect/unprotect and the feedback report each start a roughly ten-second countdown, and the buttons are re-enabled when it runs out. But the base form never disables them at the start. Nothing stops a second request while one is pending, and that request silently replaces the stored record and recipient list. There is also no way to end the wait early when the work is done. The forms need a proper waiting state: buttons disabled while a request is pending, further requests ignored, and an early release that the logic can trigger.

Every action handler in the base form follows the same pattern. It stores the record, and for mail also the recipient list, into fields. It sets `timeOutTimerCnt = 10`, starts the one-second timer and calls `OnLogicExecute` with a logic code. When the count reaches zero, `timer_Tick` calls `TimeOutTimerEvent`. That method calls `ChangeBtnEnabled(true)`, resets the counter to -1 and stops the timer if the monitor-reset counter is also -1. So the base class already owns the end of a wait: re-enabling the buttons. No matching `ChangeBtnEnabled(false)` exists anywhere in the base, which leaves the start of the wait unhandled. The derived forms override `ChangeBtnEnabled`, so the intent is clearly that the base drives it in both directions.

The missing start has concrete effects on the fields. Say the user clicks resend at t=0. `_operateMeasureObject` and `_sendMailAddressList` are set, the counter becomes 10, and the logic runs. If the user clicks resend again at t=3, nothing stops it. Both fields are overwritten, the counter goes back to 10 and the logic runs a second time, so the buttons come back around t=13. Meanwhile `GetSendMailAddressList` is a one-shot handoff. A second store before the first list has been drained simply replaces it. Protect and feedback behave the same way for `_operateMeasureObject`. Nothing in these lines tells the user that a request is pending, or refuses the second one.

The other gap is that the wait can only end by timing out. The handlers even say "no wait server response". The logic, probably the UI controller that reads these public lists, has no way to tell the form it is done. The buttons therefore stay in their waiting state for the full ten seconds even when the work finished at once.

I want a single place that starts a wait, a single place that ends it early, and a public way to ask whether one is pending. The obvious alternative is to keep the four copies of the counter-and-Start sequence and add `ChangeBtnEnabled(false)` next to each. That repeats the same three statements four times with the magic 10, and each copy carries its own comment restating the timing. One protected `BeginWaitResponse` calls `ChangeBtnEnabled(false)`, arms `timeOutTimerCnt` and starts the timer. That removes the duplication and makes the length a single protected field, `waitTimeOutCnt`, which defaults to a constant of 10. A derived form can change the field in its constructor if its operation needs longer. Existing forms keep ten ticks.

For the early end I reuse `TimeOutTimerEvent` instead of writing a second re-enable path. It already does exactly what ending a wait means: enable the buttons, set the counter to -1 and stop the timer only when the monitor countdown is idle. A public `EndWaitResponse` calls it only when a wait is pending. A call that arrives after the timeout therefore does nothing and does not call `ChangeBtnEnabled(true)` a second time. Derived forms override `MonitorResetTimerEvent` but probably not `TimeOutTimerEvent`. Even if one did, routing through the virtual method means its override is honoured on both paths.

"Pending" is `timeOutTimerCnt > 0`, exposed as a read-only `IsWaitingResponse`. Counter 0 exists only for an instant inside a tick, right before `TimeOutTimerEvent` sets it to -1. So `> 0` is the right test, and -1 (invalid) correctly reads as not waiting.

Each action handler checks `IsWaitingResponse` first and returns if a request is pending. In `MailSend_Action` the check comes before either branch, so neither `_sendMailAddressList` nor `_sendMailAddressList_BldMeasurePegging` is touched, and `_isBldMeasurePeggingResult` keeps its value. `MailSend_Action_BldMeasure` and `Protect_Action` check before storing their records. `Feedback_Action` checks before it builds the login control. This also avoids creating another `Menu_LoginControl` with another subscription while a report is already running.

The `Feedback` login callback keeps its shape. On success it now calls `BeginWaitResponse` where it used to set the counter and start the timer. On failure it still only activates the form, so a wrong password starts no wait. I do not add a separate check there. The popup is only opened when no wait is pending, and a `ToolStripDropDown` probably closes when the user clicks another control. So in practice another action cannot start between opening the popup and the login result.

Order matters in the handlers. `BeginWaitResponse` runs before `OnLogicExecute`, as the counter and Start did before. If the logic is synchronous and calls `EndWaitResponse` from inside `OnLogicExecute`, the wait is already armed and ends cleanly. If I armed it after the logic, an early release inside the logic would do nothing, and the buttons would then be disabled for ten seconds after the work was already done.

`BeginWaitResponse` clamps the count with `Math.Max(1, waitTimeOutCnt)`. If a derived form set the field to a negative number, the tick would never decrement it, `TimeOutTimerEvent` would never fire, and with buttons now actually disabled the form would be stuck. With the clamp, zero or less still times out on the first tick. That is exactly when a count of 0 would have fired under the old tick logic anyway, so the clamp changes nothing for sensible values.

`Form_Close` only hides the form, and derived forms call it from their own close handlers. If the form is hidden mid-wait and shown again within the ten seconds, the buttons would still be disabled and further actions ignored, with no visible reason. So the close handler now calls `EndWaitResponse` before hiding. That re-enables the buttons and stops the timer unless the monitor-reset countdown is still running. Its comment about the timer staying in place becomes false and needs updating. The fields still stay in place.

The derived forms probably already manage some button state of their own, perhaps by disabling in their click handlers. Calling their `ChangeBtnEnabled(false)` once more at the start of a wait should be idempotent, but I still have to check that their overrides do not do anything beyond toggling `Enabled`. Public signatures stay as they are. `SetAlcMeasureObject`, `ApplyMeasureObject`, `MonitorResetTimerEvent`, `ChangeBtnEnabled` and the handlers keep their names and parameters. The only additions are `IsWaitingResponse`, `EndWaitResponse`, the protected start method, the field and the constant.

Under the new lines the example above runs differently. A click at t=0 disables the buttons and sets the counter to 10. A second click at t=3 finds the counter at 7 and returns before touching any field. If nothing ends the wait, the counter reaches 0 on the tenth tick and the buttons come back then. If the logic calls `EndWaitResponse` at t=2, the counter goes to -1, the buttons are enabled and the timer stops, assuming `monitorResetTimerCnt` is -1. A further `EndWaitResponse` after that does nothing.

A test should cover several cases. A second `MailSend_Action` during a wait leaves `_sendMailAddressList` holding the first list. `IsWaitingResponse` is true right after an action and false after `EndWaitResponse` or ten ticks. `EndWaitResponse` with no wait pending calls `ChangeBtnEnabled` zero times. A failed login starts no wait. `Form_Close` during a wait leaves `IsWaitingResponse` false while an active monitor countdown keeps the timer running.

@@ -159,6 +159,16 @@
         /// 蓄積情報再送信基本情報一覧
         /// </summary>
         public List<AlcMeasureObject> ResendAlcMeasureObjectList { get { return _resendAlcMeasureObjectList; } set { _resendAlcMeasureObjectList = value; } }
+
+        /// <summary>
+        /// 応答待ち中かどうか
+        /// True from the moment an action arms the countdown until TimeOutTimerEvent resets it,
+        /// either because the countdown ran out or because EndWaitResponse was called.
+        /// </summary>
+        public virtual bool IsWaitingResponse
+        {
+            get { return this.timeOutTimerCnt > 0; }
+        }
         //*--*--*--*--*--*--*--*--*
         // variable
         //*--*--*--*--*--*--*--*--*
@@ -183,6 +193,16 @@
         /// 計測詳細参照画面操作可否状態
         /// </summary>
         protected bool isBeableMeasureDataProtect = true;
+        /// <summary>
+        /// 応答待ちタイムアウトのカウント既定値(秒)
+        /// </summary>
+        protected const int DEFAULT_WAIT_TIMEOUT_CNT = 10;
+        /// <summary>
+        /// 応答待ちタイムアウトのカウント(秒)
+        /// Every action arms timeOutTimerCnt with this value; a derived form may change it in its
+        /// constructor. Values below 1 are treated as 1.
+        /// </summary>
+        protected int waitTimeOutCnt = DEFAULT_WAIT_TIMEOUT_CNT;
         //*--*--*--*--*--*--*--*--*--*--*--*
         // pegging operate trigger variable
         //*--*--*--*--*--*--*--*--*--*--*--*
@@ -312,12 +332,39 @@
         }
 
         /// <summary>
+        /// 応答待ち開始.
+        /// Disables the operation buttons and arms the timeout countdown. TimeOutTimerEvent
+        /// enables them again when the countdown runs out or EndWaitResponse is called.
+        /// </summary>
+        protected virtual void BeginWaitResponse()
+        {
+            //-------------------------------
+            ChangeBtnEnabled(false);
+            //-------------------------------
+            // With waitTimeOutCnt at its default of 10, the tick decrements it to 0 on the tenth
+            // tick and calls TimeOutTimerEvent in that same tick, after about ten seconds.
+            // A value below 1 would never count down and keep the buttons disabled, so it is
+            // raised to 1.
+            this.timeOutTimerCnt = Math.Max(1, this.waitTimeOutCnt);
+            // The counter is set before Start, so the first tick already sees it.
+            this.timer.Start();
+            //-------------------------------
+        }
+
+        /// <summary>
         /// メール送信/再送信実行.
         /// </summary>
         protected virtual void MailSend_Action(object sender
                                              , ReSendMailEventArgs e
         )
         {
+            // A request is already pending; the new one is ignored so that the stored record and
+            // recipient lists are not replaced before the wait ends.
+            if (this.IsWaitingResponse)
+            {
+                return;
+            }
+
             // The branch below chooses both the logic code and which recipient field receives the
             // list.
             TDUtil.Object.CdNumberEventArgs logicCdNumber = new TDUtil.Object.CdNumberEventArgs();
@@ -351,10 +398,9 @@
             }
 
             //-------------------------------
-            this.timeOutTimerCnt = 10;
-            // With the count at 10, the tick decrements it to 0 on the tenth tick and calls
-            // TimeOutTimerEvent in that same tick, after about ten seconds.
-            this.timer.Start();
+            // Armed before the logic runs, so the logic may end the wait early with
+            // EndWaitResponse.
+            BeginWaitResponse();
             //-------------------------------
             OnLogicExecute(logicCdNumber);
             //-------------------------------
@@ -367,6 +413,13 @@
                                                        , ReSendBldMailEventArgs e
         )
         {
+            //-------------------------------
+            // Ignored while another request is pending.
+            if (this.IsWaitingResponse)
+            {
+                return;
+            }
+
             //-------------------------------
             this._operateBldMeasureObject = e.sendBldMeasureObject;
             // This stores into the general recipient field, not the pegging one, so
@@ -380,9 +433,7 @@
             logicCdNumber.cd = (int)LogicCD.CDMailResendingForBuildMenLaw;
 
             //-------------------------------
-            this.timeOutTimerCnt = 10;
-            // The counter is set before Start, so the first tick already sees 10.
-            this.timer.Start();
+            BeginWaitResponse();
             //-------------------------------
 
             //-------------------------------
@@ -400,6 +451,13 @@
                                             )
         {
             //-------------------------------
+            // Ignored while another request is pending.
+            if (this.IsWaitingResponse)
+            {
+                return;
+            }
+
+            //-------------------------------
             this._operateMeasureObject = e.protectMeasureObject;
 
             // Only the record is stored for protection; no recipient list is involved.
@@ -408,9 +466,8 @@
             logicCdNumber.cd = (int)LogicCD.CDProtection;
 
             //-------------------------------
-            this.timeOutTimerCnt = 10;
-            // As with the mail actions, TimeOutTimerEvent fires about ten seconds later.
-            this.timer.Start();
+            // As with the mail actions, the buttons stay disabled until the wait ends.
+            BeginWaitResponse();
             //-------------------------------
 
             //-------------------------------
@@ -427,6 +484,13 @@
                                               , FeedbackEventArgs e
                                               )
         {
+            //-------------------------------
+            // While another request is pending no login popup is opened.
+            if (this.IsWaitingResponse)
+            {
+                return;
+            }
+
             //-------------------------------
             this._operateMeasureObject = e.feedbackMeasureObject;
 
@@ -479,9 +543,8 @@
                 logicCdNumber.cd = (int)LogicCD.CDFeedbackReport;
 
                 //-------------------------------
-                this.timeOutTimerCnt = 10;
-                // The countdown is armed only on success; a failed login starts no timer.
-                this.timer.Start();
+                // The wait starts only on success; a failed login starts no wait.
+                BeginWaitResponse();
                 //-------------------------------
 
                 OnLogicExecute(logicCdNumber);
@@ -500,7 +563,11 @@
                                         , EventArgs e
                                         )
         {
-            // Only hides the form, so its fields and timer remain in place for a later show.
+            // A pending wait is ended first so that the buttons are enabled again when the form
+            // is shown later; a running monitor reset countdown keeps the timer going.
+            EndWaitResponse();
+            //-------------------------------
+            // Only hides the form, so its fields remain in place for a later show.
             this.Visible = false;
         }
 
@@ -530,6 +597,25 @@
         // global function
         //*--*--*--*--*--*--*--*--*
         /// <summary>
+        /// 応答待ち終了.
+        /// Ends a pending wait before the countdown runs out, for example when the logic reports
+        /// that the request has been handled. Does nothing when no wait is pending.
+        /// </summary>
+        public virtual void EndWaitResponse()
+        {
+            //-------------------------------
+            if (!this.IsWaitingResponse)
+            {
+                return;
+            }
+            //-------------------------------
+            // Same handling as a timeout: buttons enabled, counter reset, timer stopped when the
+            // monitor reset countdown is idle too.
+            TimeOutTimerEvent();
+            //-------------------------------
+        }
+
+        /// <summary>
         /// 使用している動画情報のチェック.
         /// </summary>
         public virtual void CheckMovieData()
